Power_SST4 can be constructed from the raw RF power bytes in name only: that constructor always throws, so code holding the device's two-byte value cannot turn it into a level selection. Please make it work: the selection should carry the level and highest level from the data, and RF should count as on for any level above off. Data that is missing, too short or refers to a level the SST4 does not have should be refused with a VELROVELException. The byte layout should also be defined once for reading and writing, with what is written to the device unchanged.

The constructor that takes a byte array is a stub today. Whatever it is given, it throws a VELROVELException saying it is not implemented right now. Yet the class already knows what those bytes mean: the header comment says byte 0 holds the chosen level and byte 1 the highest level, and ToSV writes exactly that pair. So the need is not a new format, only the missing direction for one that is already in use.

The second half of the problem is where that knowledge lives. ToSV spells the layout out twice, once for Ivm4Velrovel firmware and once for everything else, with the bare indexes 0 and 1 and a length of 2 in each copy. The off case reads byte 0 back with another bare index. If I fill in the constructor with its own 0 and 1, the layout is stated in yet another place, and nothing ties the reading side to the writing side.

I therefore want three small constants for the layout: the position of the level, the position of the highest level, and the number of bytes needed. The constructor, the read-back and the write all use them. The values are the ones in the present code, so nothing sent to the device moves.

The two copies in ToSV do the same work. If a stored array exists, only byte 0 is overwritten; if not, a two-byte array is created and assigned to RFPower.Value. I move that into one private method, StoreLevel, which takes the RF power object and the array already fetched. Passing the array in means the method does not read RFPower.Value a second time, so the property is used just as often as before.

I deliberately keep the change notification out of StoreLevel. In the Ivm4Velrovel branch the power state is set to 1 after the level is stored and before RFPower fires its notification. A helper that both stored and fired would announce the level while the power state still held its old value, and a listener could probably notice. Leaving the call to FireVELROVELChangeNotification in each branch keeps that order.

The constructor also needs to know which levels exist. At the moment the names are five separate Add calls on m_powerTableEntries in the parameterless constructor, so the count is only implied. I could write a constant 4 beside them, but then adding a level would mean remembering two places. Instead the names go into one static array, in the same order, and the parameterless constructor adds them from there. The array's length then gives the bound. I do not ask m_powerTableEntries for its size, because that collection is inherited and the array answers the question without relying on it.

The byte constructor chains to the parameterless one, so a selection built from data has the same table of names as any other. Without that chaining, ActiveIndex could be set to 3 while the table had no entries to name it, which would make the object useless as a display value. The chaining also means the list is filled in only one way.

For input checks I refuse three things: null, fewer than two bytes, and a byte that points past the last name. All of them raise VELROVELException, the type this constructor already throws, so a caller that handles it today needs no new handler. Without the checks, a null or short array would surface as a runtime exception from an array access, which says little about the cause. The second message includes both byte values, because that is what someone would want to see first.

A level above the highest level in the same data is a harder case, for example 4 and 3. It looks contradictory, and refusing it is tempting. But ToSV overwrites byte 0 of a stored array without comparing it to byte 1, so this class can itself produce such a pair. Refusing it would mean the constructor rejects a value the class has written. I accept it and carry both numbers over as they are. Arrays longer than two bytes are accepted as well, with the extra bytes ignored; the write side does not insist on an exact length either.

RF on or off needs some care. With Ivm4Velrovel firmware, switching off leaves the stored level alone and sets the power state to 2, so the two bytes alone cannot say that RF is off. The constructor has no device to ask. The only honest rule for bare data is that any level above 0 counts as on, and I say in the comment that FromSV has to be used when the separate power state matters. Adding a parameter for the power state would go beyond what is needed here.

Take the bytes 3 and 4. Under the present lines, constructing from them throws the not-implemented message. Under the new ones, ActiveIndex becomes 3, MaxIndex becomes 4 and IsRFOn becomes true, and index 3 in the name list is 50mW. The bytes 0 and 4 give index 0, which is RF OFF, with IsRFOn false. The bytes 5 and 4 are refused, since the names end at index 4, and a single byte is refused because the highest level is missing.

On the write side, suppose the stored array is 1 and 3 and the selected level is 2. Both the present branches and StoreLevel turn it into 2 and 3, with the highest level kept. With nothing stored, ActiveIndex 3 and MaxIndex 4, both create 3 and 4 and assign it to RFPower.Value. These are the results I compare when I judge that the restructuring is neutral.

Tests should pin the constructor first: each level from 0 to 4 with its index, highest level and on state, then null, an empty array, one byte, and a level or highest level of 5, each expecting VELROVELException. The pair 4 and 3 deserves its own case so that nobody tightens the check by accident. For ToSV, a test should cover a stored and a missing value under both kinds of firmware, and the order in which the power state is set and the RF power notification fires.

One visible difference remains for callers: code that reaches the byte constructor and depends on it always failing now gets an object for valid data. I think such code is unlikely, since the message itself presents the failure as temporary, but the call sites still have to be checked. The header comment also has to change, because it points to the constructor's list as the thing that defines the indexes, and after this the list of level names does.

@@ -3,7 +3,8 @@
  * power value, whose byte 0 holds the chosen level and byte 1 the highest level. ToSV writes the
  * selected level, and with Ivm4Velrovel firmware it also writes a separate power state. FromSV
  * reads both back and refreshes ActiveIndex, MaxIndex and IsRFOn before it returns the level text.
- * The order of the constructor's list defines each index: 0 is off and 1 to 4 are rising levels.
+ * A selection can also be built directly from the two raw bytes, without a device.
+ * The order of the level name list defines each index: 0 is off and 1 to 4 are rising levels.
  */
 using Foundation;
 using TELTANEX.VELROVEL.Storage;
@@ -13,23 +14,51 @@
 {
     public class Power_SST4 : AKGRFPower
     {
+        #region raw value layout
+        // Layout of the device's RF power value, shared by everything that reads or writes it.
+        private const int LevelByte = 0;
+        private const int MaxLevelByte = 1;
+        private const int RawLength = 2;
+
+        // An entry's position in this list is the level index written to the device, so the
+        // entries must stay in this order. With Ivm4Velrovel firmware, index 0 is handled as
+        // RF off through the power state rather than being written as a level.
+        private static readonly string[] s_levelNames =
+        {
+            "RF OFF",
+            "10mW",
+            "20mW",
+            "50mW",
+            "100mW"
+        };
+        #endregion raw value layout
+
         #region constructor
         public Power_SST4()
         {
-            // An entry's position in this list is the level index written to the device, so the
-            // entries must stay in this order. With Ivm4Velrovel firmware, index 0 is handled as
-            // RF off through the power state rather than being written as a level.
-            m_powerTableEntries.Add("RF OFF");
-            m_powerTableEntries.Add("10mW");
-            m_powerTableEntries.Add("20mW");
-            m_powerTableEntries.Add("50mW");
-            m_powerTableEntries.Add("100mW");
+            foreach (string levelName in s_levelNames)
+                m_powerTableEntries.Add(levelName);
         }
 
+        /// <summary>
+        /// Builds the selection from the device's raw RF power value. Bytes after the first two are
+        /// ignored. The raw value holds no separate power state, so any level above 0 counts as
+        /// on; use FromSV when the power state of Ivm4Velrovel firmware matters.
+        /// </summary>
         public Power_SST4(byte[] data)
+            : this()
         {
-            // Building from raw bytes is not supported, and any call throws.
-            throw new VELROVELException("Power_SST4 constructor with parameter (byte[] data) is not implemented right now!");
+            if (data == null || data.Length < RawLength)
+                throw new VELROVELException("Power_SST4 needs the level and the highest level as RF power data!");
+
+            // A level above the highest level is accepted, because ToSV can store such a pair.
+            if (data[LevelByte] >= s_levelNames.Length || data[MaxLevelByte] >= s_levelNames.Length)
+                throw new VELROVELException("Power_SST4 does not have the levels in the RF power data ["
+                    + data[LevelByte] + ", " + data[MaxLevelByte] + "]!");
+
+            ActiveIndex = (int)data[LevelByte];
+            MaxIndex = (int)data[MaxLevelByte];
+            IsRFOn = ActiveIndex > 0;
         }
         #endregion constructor
 
@@ -56,7 +85,7 @@
                     // longer reads 0 and the shown level is the last one written, while power
                     // state 2 marks RF as off.
                     if (value != null)
-                        this.ActiveIndex = (int)value[0];
+                        this.ActiveIndex = (int)value[LevelByte];
                     if (!onlyRFPowerSV)
                         PowerState.UnitValue = 2;
                 }
@@ -64,22 +93,7 @@
                 {
                     if (sst4 != null)
                     {
-                        if (value != null)
-                        {
-                            // Only byte 0 changes, so the maximum level already stored in byte 1
-                            // is kept.
-                            value[0] = (byte)ActiveIndex;
-                        }
-                        else
-                        {
-                            // With no stored value yet, a two-byte value is created: for example,
-                            // ActiveIndex 3 and MaxIndex 4 give [3, 4].
-                            value = new byte[2];
-                            value[0] = (byte)ActiveIndex;
-                            value[1] = (byte)MaxIndex;
-
-                            RFPower.Value = value;
-                        }
+                        StoreLevel(RFPower, value);
                         if (!onlyRFPowerSV)
                             PowerState.UnitValue = 1;
                         RFPower.FireVELROVELChangeNotification(this, eSvChangeType.Set);
@@ -99,18 +113,7 @@
 
                 if (sst4 != null)
                 {
-                    if (value != null)
-                    {
-                        value[0] = (byte)ActiveIndex;
-                    }
-                    else
-                    {
-                        value = new byte[2];
-                        value[0] = (byte)ActiveIndex;
-                        value[1] = (byte)MaxIndex;
-
-                        RFPower.Value = value;
-                    }
+                    StoreLevel(RFPower, value);
                     RFPower.FireVELROVELChangeNotification(this, eSvChangeType.Set);
                 }
             }
@@ -159,6 +162,32 @@
 
         #endregion IDevice-like functions
 
+        #region raw value functions
+        /// <summary>
+        /// Puts the selected level into the RF power value, where value is the array currently
+        /// stored there or null. The caller sends the change notification, because the power state
+        /// may have to be set before it.
+        /// </summary>
+        private void StoreLevel(SV_IVM_RF_PowerInfo RFPower, byte[] value)
+        {
+            if (value != null)
+            {
+                // Only the level changes, so the maximum level already stored is kept.
+                value[LevelByte] = (byte)ActiveIndex;
+            }
+            else
+            {
+                // With no stored value yet, a new value is created: for example, ActiveIndex 3
+                // and MaxIndex 4 give [3, 4].
+                value = new byte[RawLength];
+                value[LevelByte] = (byte)ActiveIndex;
+                value[MaxLevelByte] = (byte)MaxIndex;
+
+                RFPower.Value = value;
+            }
+        }
+        #endregion raw value functions
+
         #endregion own functions
     }
 }
